Records created by a user who has no full name show their creator as "admin - ", with a separator that leads nowhere. TEN_NGUOI_TAO should then hold just the user name, so the displayed creator reads cleanly. Users with a full name must keep today's text.

The read map fills TEN_NGUOI_TAO by joining UserName, the literal " - " and FullName unconditionally. C# treats a null string as empty when concatenating, so a missing FullName raises no error. It just leaves the separator hanging. The class summary describes only the case where both parts exist, which is probably why this slipped through.

With UserName "admin" and FullName "Admin User", the present expression gives "admin - Admin User", and the new one gives the same. With FullName null or empty, today's result is "admin - ", trailing space included; it becomes "admin". A FullName of two spaces currently gives the separator followed by more blanks, and that also becomes "admin". I test for null first and then compare the trimmed value with an empty string, so Trim never runs on null. A real full name is still joined untrimmed, which keeps existing output identical for those users.

I keep the decision inside the MapFrom lambda as one conditional. MapFrom takes an expression tree, so a lambda with a statement body would not compile there. Calling a helper method would compile, but it could not be translated if this map is ever used for a query projection. Trimming the finished string instead would remove the last space but leave the dash, and stripping dashes from the end could damage a name that legitimately ends in one.

A record without an ASPNETUSER is a separate matter: both versions dereference it straight away, so I leave that alone. If UserName is null as well as FullName, the result becomes null instead of a bare separator, which seems right for a creator with no name at all. The summary needs a sentence on the new case. PhanLoaiRungConfig is called at startup without arguments, and its signature does not move. A test should map entities with a full, null, empty and blank FullName and check the exact TEN_NGUOI_TAO for each.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The read map builds TEN_NGUOI_TAO from the joined ASPNETUSER record as "UserName -
     /// FullName". For example, UserName "admin" and FullName "Admin User" give "admin - Admin
-    /// User". The select map renames PHANLOAI_RUNG_ID to id and TEN_PHANLOAI_RUNG to text.
+    /// User". When FullName is null, empty or blank, TEN_NGUOI_TAO is the UserName alone, without
+    /// the separator: UserName "admin" then gives "admin". The select map renames PHANLOAI_RUNG_ID
+    /// to id and TEN_PHANLOAI_RUNG to text.
     /// </summary>
     public class PhanLoaiRungMapping
     {
@@ -38,8 +40,13 @@
                 .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
+                // A user without a full name is shown by UserName alone, with no dangling separator.
+                // This stays a single expression because MapFrom takes an expression tree.
                 .ForMember(des => des.TEN_NGUOI_TAO,
-                    mo => mo.MapFrom(src => (src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName)))
+                    mo => mo.MapFrom(src =>
+                        (src.ASPNETUSER.FullName == null || src.ASPNETUSER.FullName.Trim() == "")
+                            ? src.ASPNETUSER.UserName
+                            : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
 
             // The reverse map, from DTO to entity, lists six members. It leaves out
